While an update downloads, the window only shows raw byte counts such as "Downloading 52428800/209715200 bytes...". That says nothing about how fast the transfer runs or how long it will take, so people cannot judge whether to wait. If the server gives no size, the text even shows a total of -1. After "Try Again" the figures of the failed attempt stay on screen until new data arrives.

Show readable amounts, the current speed and an estimate of the time left. Cope sensibly with an unknown size, and start each attempt with a fresh progress display.

The progress handler takes BytesReceived and TotalBytesToReceive from the event and hands them to the window unchanged. ProgressValue gets the first, ProgressMaximum gets the second, and ProgressText is formatted from both as "Downloading {0}/{1} bytes...". No notion of time is involved, so the window cannot tell a fast transfer from a crawling one. For someone deciding whether to wait or come back later, the speed and the remaining time are the facts that matter, and both can be derived from what the handler already receives plus a clock.

The second weakness is the unknown size. WebClient reports TotalBytesToReceive as -1 when the response carries no content length. The handler makes no distinction, so the maximum becomes -1 and the text prints that number as if it were a size. A progress bar bound to these properties probably cannot draw anything meaningful from a negative maximum.

The third is what happens on a retry. The "Try Again" branch calls Begin directly, and near the DownloadFileAsync call nothing touches the three progress properties. Until the first progress event of the new attempt, the figures of the failed one most likely remain on the window. That is only untidy today, but it becomes a real fault once a speed is computed: a byte count left over from the previous attempt would make the first difference negative.

For the clock I use a Stopwatch rather than DateTime.Now, because a change of the system time in the middle of a download must not distort the speed. I start it on the first progress event and not in Begin. The time spent resolving the proxy and connecting is not transfer time, and counting it would make the first figure far too low. That first event only records the byte count as the baseline and produces no speed, so the text begins with amounts alone.

The simplest calculation would be the total received divided by the total time. I reject it because the average reacts more and more slowly as the download goes on: a connection that halves its speed late in a large file would hardly show. The other extreme, a speed from each single event, jumps wildly since events arrive in bursts. So I take a sample once at least a second has passed since the last one and blend it into the running figure, with 0.7 for the old value and 0.3 for the new. If the running speed is 1.0 MB/s and the next one-second sample is 2.0 MB/s, the figure moves to 1.3 MB/s. The first sample is taken as it stands, because there is nothing to blend it with.

A concrete case with a known size: 52428800 bytes received out of 209715200, with a running speed of 1048576 bytes per second. The present code prints "Downloading 52428800/209715200 bytes...". The new code prints "Downloading 50.0 MB of 200.0 MB (1.0 MB/s, about 3 min left)...". The remaining 157286400 bytes take 150 seconds at that speed, which is two and a half minutes, and I round up because an estimate that proves slightly pessimistic annoys people less than the reverse. ProgressValue and ProgressMaximum still receive the exact byte counts in this case, so whatever is bound to them moves as before.

A concrete case without a size: 3145728 bytes received and a total of -1. Today the text reads "Downloading 3145728/-1 bytes..." and the maximum is set to -1. With the change the text is "Downloading 3.0 MB (1.0 MB/s)..." at the same speed, and value and maximum keep their defaults of 0 and 1, so the bar stays empty rather than showing a false position. An indeterminate bar would be nicer still, but it needs the window's markup to cooperate, and the text already shows that data is flowing.

Small numbers deserve a look too. The existing comment gives 512 of 2048 bytes as its example, which now becomes "Downloading 512 bytes of 2.0 KB...", so the comment has to follow. Below 1024 the size is a plain count, from there up to a megabyte it is in KB with one decimal, and above that in MB. I stop at MB because an installer is unlikely to need more, and a figure such as 1500.0 MB would still be readable. The decimals follow the current culture, as string.Format does by default, which is right for text a person reads.

For the time left I avoid counting seconds. An estimate from a smoothed speed does not deserve that precision, and a number that changes with each sample only draws attention to its own wobble. Anything under 60 seconds reads "less than a minute left", then whole minutes, and from 60 minutes on hours and minutes. When everything has been received, or when the size is unknown, there is nothing to estimate, and the single test that total is not greater than received covers both. With no speed yet, the whole parenthesis is left out, which also keeps the division away from zero.

For the reset I clear the local values of the three dependency properties instead of assigning literals. That returns them to their registered defaults, namely 0 of 1 and "Starting download...", and keeps those values in one place. The same method stops the stopwatch and zeroes the sample fields, so no figure from the failed attempt leaks into the next. I call it just before the asynchronous download starts, which serves the first attempt and every retry alike. On the first attempt it changes nothing on the window, because the defaults still stand.

Threading stays as it is. The sampling fields are updated inside the delegate that already runs through Dispatcher.Invoke, so the speed is written and read on the window's thread together with the properties. The reset is called from Begin; on the retry path that is the completion handler, which already shows a dialog owned by this window and therefore probably runs on that same thread. No extra locking is called for.

There is one limit I accept. The text is refreshed only when a progress event arrives, so if the connection goes silent, the last speed and estimate remain on display. A timer could fade them out, but it would then have to decide what a silent connection means and whether to give up on it, and that is a question of its own. Once data flows again, the sample spans the whole pause and pulls the figure down.

The program constructs the window and then compares its ModelAction with ExitForUpdate, and neither the constructor nor that result is involved here. The three properties keep their names and types, so existing bindings hold. The only differences anyone notices are the wording of the text, the bar resting at its defaults when no size is known, and the fresh display on a retry.

Tests should pin the formatting, since it is pure: 1023, 1024 and 1048576 bytes at the unit borders, 59 and 60 seconds at the first step of the estimate, a total of -1, and a total equal to the received count. For the speed, the points worth fixing are that the first event yields none, that events less than a second after the last sample leave the figure alone, and that a second attempt starts again without one. The retry itself is easiest to check by hand: interrupt the connection, choose "Try Again" and see that the text goes back to "Starting download...".

@@ -2,7 +2,9 @@
  * Downloads the pending update installer into a temporary file and shows its progress through
  * three dependency properties on this window. When the window loads, Begin is queued at idle
  * priority. Begin reads the target version from UpdateState, sets up a WebClient and starts an
- * asynchronous download, whose progress and completion handlers update the window. The flags
+ * asynchronous download, whose progress and completion handlers update the window. The progress
+ * text gives the amount received, the full size when the server reports one, the transfer rate
+ * and an estimate of the time left; every attempt starts these figures afresh. The flags
  * _canClose, _isClosing and _downloadCompleted are shared by the Closing handler, the cancel
  * button and the completion handler, so that a close attempt prompts the user unless the download
  * has already finished or been abandoned. On success the file path is stored in
@@ -14,6 +16,7 @@
 using Meldatec.UI;
 using System.Windows.Controls;
 using System.IO;
+using System.Diagnostics;
 using Meldatec.Utilities;
 
 namespace Meldatec.Updating
@@ -33,6 +36,23 @@
         /// </summary>
         string _localFile;
         WebClient _client;
+        /// <summary>
+        /// Runs from the first progress event of the current attempt, so that the time needed to
+        /// connect does not count towards the transfer rate.
+        /// </summary>
+        readonly Stopwatch _transferTime = new Stopwatch();
+        /// <summary>
+        /// Reading of _transferTime when the transfer rate was last sampled.
+        /// </summary>
+        TimeSpan _lastSampleTime;
+        /// <summary>
+        /// Number of bytes received when the transfer rate was last sampled.
+        /// </summary>
+        long _lastSampleBytes;
+        /// <summary>
+        /// Smoothed transfer rate of the current attempt; 0 until the first sample is taken.
+        /// </summary>
+        double _bytesPerSecond;
         /// <summary>
         /// True only after a download finished without error or cancellation; it makes ModelAction
         /// return ExitForUpdate.
@@ -163,6 +183,7 @@
 
             _client.DownloadProgressChanged += _client_DownloadProgressChanged;
             _client.DownloadFileCompleted += _client_DownloadFileCompleted;
+            ResetProgress();
             // Returns at once; progress and the result arrive through the two handlers registered
             // above.
             _client.DownloadFileAsync(new Uri(packageUrl), _localFile);
@@ -173,14 +194,87 @@
             var received = e.BytesReceived;
             var total = e.TotalBytesToReceive;
             // The values are applied through the window's Dispatcher so the dependency properties
-            // are set on its thread. For 512 of 2048 bytes the text reads "Downloading 512/2048
-            // bytes...".
+            // are set on its thread. For 512 of 2048 bytes the text reads "Downloading 512 bytes
+            // of 2.0 KB..." until a transfer rate is known.
             Dispatcher.Invoke((DummyDelegate)(() =>
             {
-                ProgressValue = received;
-                ProgressMaximum = total;
-                ProgressText = String.Format("Downloading {0}/{1} bytes...", received, total);
+                UpdateTransferRate(received);
+                // The total is -1 when the server does not report a size; value and maximum then
+                // keep their defaults.
+                if (total > 0)
+                {
+                    ProgressValue = received;
+                    ProgressMaximum = total;
+                }
+                ProgressText = FormatProgress(received, total, _bytesPerSecond);
             }), System.Windows.Threading.DispatcherPriority.DataBind);
+        }
+
+        /// <summary>
+        /// Returns the progress properties to their defaults and forgets the transfer rate of any
+        /// earlier attempt.
+        /// </summary>
+        void ResetProgress()
+        {
+            _transferTime.Reset();
+            _lastSampleTime = TimeSpan.Zero;
+            _lastSampleBytes = 0;
+            _bytesPerSecond = 0.0;
+
+            ClearValue(ProgressValueProperty);
+            ClearValue(ProgressMaximumProperty);
+            ClearValue(ProgressTextProperty);
+        }
+
+        void UpdateTransferRate(long received)
+        {
+            // The first event only sets the baseline for the samples that follow.
+            if (!_transferTime.IsRunning)
+            {
+                _lastSampleBytes = received;
+                _transferTime.Start();
+                return;
+            }
+
+            // Events arrive in bursts, so the rate is sampled at most once a second.
+            var now = _transferTime.Elapsed;
+            var seconds = (now - _lastSampleTime).TotalSeconds;
+            if (seconds < 1.0) { return; }
+
+            var sample = (received - _lastSampleBytes) / seconds;
+            _bytesPerSecond = _bytesPerSecond > 0.0 ? 0.7 * _bytesPerSecond + 0.3 * sample : sample;
+            _lastSampleTime = now;
+            _lastSampleBytes = received;
+        }
+
+        static string FormatProgress(long received, long total, double bytesPerSecond)
+        {
+            var amount = total > 0
+                ? string.Format("{0} of {1}", FormatSize(received), FormatSize(total))
+                : FormatSize(received);
+            if (bytesPerSecond <= 0.0) { return string.Format("Downloading {0}...", amount); }
+
+            var rate = FormatSize((long)bytesPerSecond);
+            // Without a known size, or with everything received, there is no time to estimate.
+            if (total <= received) { return string.Format("Downloading {0} ({1}/s)...", amount, rate); }
+
+            var timeLeft = FormatTimeLeft((total - received) / bytesPerSecond);
+            return string.Format("Downloading {0} ({1}/s, {2} left)...", amount, rate, timeLeft);
+        }
+
+        static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) { return string.Format("{0} bytes", bytes); }
+            if (bytes < 1024 * 1024) { return string.Format("{0:0.0} KB", bytes / 1024.0); }
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
+
+        static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 60.0) { return "less than a minute"; }
+            var minutes = Math.Ceiling(seconds / 60.0);
+            if (minutes < 60.0) { return string.Format("about {0:0} min", minutes); }
+            return string.Format("about {0:0} h {1:0} min", Math.Floor(minutes / 60.0), minutes % 60.0);
         }
 
         void _client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -224,8 +318,8 @@
                 }
                 else
                 {
-                    // Try Again restarts from scratch with a new temporary file and a new
-                    // WebClient.
+                    // Try Again restarts from scratch with a new temporary file, a new WebClient
+                    // and a progress display that is back at its defaults.
                     Begin();
                 }
                 return;
@@ -294,7 +388,8 @@
 
         /// <summary>
         /// The defaults show 0 of a maximum of 1 with "Starting download..." until the first
-        /// progress event.
+        /// progress event of each attempt. Value and maximum stay at them for the whole download
+        /// when its size is unknown.
         /// </summary>
         public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(double),
             typeof(UpdateDownloadDialog), new UIPropertyMetadata(0.0));
